The vehicle shop can only ask how many rewarded videos are still left for a vehicle. It cannot tell "this vehicle has no video route" (DustBin, Toilet, WheelChair) apart from "every video has been watched", because both read as zero. It also cannot show progress such as "1 of 2 watched". The remaining count can also fall below zero when a video reward is credited against a vehicle that has none left, and the negative number is then saved. The manager should report how many videos a vehicle needs in all, how many have been watched, and the share watched. The remaining count should never drop below zero.

Today the video side of the manager has two operations. GetVideoCount returns the value stored under the vehicle name plus "Videos" if that key exists. Otherwise it falls back to the second number of the vehicle's entry in the Vehicles table. DecrementVideoCount reads that count and writes it back one lower. That is all a screen can learn. The table's own comment says DustBin and Toilet are bought with cash only, and WheelChair is free. Yet once a BathTub has had both its videos watched, it reports the same zero as those vehicles. A caller cannot draw a progress bar or a "watched 1 of 2" label, and cannot decide whether to offer a video button at all, without reaching into the private table.

The decrement has no floor. For DustBin the table gives 0, so a call writes -1 to "DustBinVideos". From then on GetVideoCount returns -1, and the next call stores -2. A rewarded video finishing is probably what drives the decrement: the plugin stub calls it with the name of the vehicle the player was looking at. One extra reward, or a reward for a cash-only vehicle, leaves a negative count in saved data. The shop code only offers videos while the count is above zero, so the display path is safe. But any progress figure computed from the remaining count would go past 100%.

I want the total the table asks for to be available on its own. So I add a public GetRequiredVideoCount that returns the table's second number. GetVideoCount then uses it for its fallback, so there is one place that reads that column. On top of it sit GetWatchedVideoCount and GetVideoProgress. The watched count is the required count minus the remaining one, clamped between 0 and the required count. Progress is watched over required as a float. CanUnlockByVideo answers the "is there a video route at all" question directly, so callers do not have to test a number.

For the floor I could clamp only the derived values and leave the decrement as it is. That would still let saves collect negative numbers, and GetVideoCount would go on returning them. I prefer both. DecrementVideoCount returns early when nothing is left, so nothing new goes negative. GetVideoCount clamps a stored value with Mathf.Max(0, …), so values written by earlier builds read as zero. Mathf is already in reach through the UnityEngine import. The existing shop checks compare the count with "> 0", so they behave the same for every stored value.

Some examples. For BathTub on a fresh save, GetVideoCount is 2, the watched count is 0 and progress is 0. After one decrement the stored value is 1, the watched count is 1 and progress is 0.5. The existing rule test that expects 1 after a single decrement still holds. For DustBin, a decrement today stores -1 and GetVideoCount then returns -1. With the new lines the early return leaves the key unwritten, GetVideoCount stays 0, and CanUnlockByVideo is false. A save that already holds "BathTubVideos" = -1 reads as 0 remaining and 2 watched, not -1 and 3.

Edge cases: progress for a vehicle that needs no videos would divide by zero, so it returns 0f when the required count is 0. An unknown vehicle name still throws from the dictionary lookup, exactly as GetVehiclesCost and the old fallback do. I keep that unchanged rather than invent a default. Unlocking stays where it is: reaching zero videos does not set the unlocked flag here. The unlock flags, including AllVeh and Offer, are left alone.

The comments need touching too. The table's summary gains a line saying a video count of zero means the vehicle has no video route. GetVideoCount's summary now says the count never goes below zero. DecrementVideoCount gets a summary saying it does nothing once no videos are left. The PlayerPrefs keys and their meaning stay the same, so existing saves keep loading.

Tests should pin down several cases. A cash-only vehicle reports 0 required, cannot be unlocked by video, and keeps a remaining count of 0 after a decrement. BathTub reports 2 required, then 1 watched and 0.5 progress after one decrement, and 1.0 after two; a third decrement leaves it at 0 remaining. A stored negative value reads back as 0 remaining.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Cash price and rewarded videos that unlock each vehicle. WheelChair is free; DustBin and
-    /// Toilet are bought with cash only.
+    /// Toilet are bought with cash only. A video count of zero means the vehicle has no video route.
     /// </summary>
     static readonly Dictionary<string, int[]> Vehicles = new Dictionary<string, int[]>
     {
@@ -58,20 +58,63 @@
     }
 
     /// <summary>
-    /// Videos still to watch; the table's count until the first one is taken off.
+    /// Videos still to watch, never below zero; the table's count until the first one is taken off.
     /// </summary>
     public static int GetVideoCount(string vehicle)
     {
         if (PlayerPrefs.HasKey(vehicle + "Videos"))
         {
-            return PlayerPrefs.GetInt(vehicle + "Videos");
+            return Mathf.Max(0, PlayerPrefs.GetInt(vehicle + "Videos"));
         }
+        return GetRequiredVideoCount(vehicle);
+    }
+
+    /// <summary>
+    /// Takes one video off the count; does nothing once no videos are left.
+    /// </summary>
+    public static void DecrementVideoCount(string vehicle)
+    {
+        int remaining = GetVideoCount(vehicle);
+        if (remaining <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(vehicle + "Videos", remaining - 1);
+    }
+
+    /// <summary>
+    /// Videos the table asks for in all; zero for vehicles that are free or bought with cash only.
+    /// </summary>
+    public static int GetRequiredVideoCount(string vehicle)
+    {
         return Vehicles[vehicle][1];
     }
 
-    public static void DecrementVideoCount(string vehicle)
+    /// <summary>
+    /// True when the vehicle can be unlocked by watching rewarded videos at all.
+    /// </summary>
+    public static bool CanUnlockByVideo(string vehicle)
     {
-        PlayerPrefs.SetInt(vehicle + "Videos", GetVideoCount(vehicle) - 1);
+        return GetRequiredVideoCount(vehicle) > 0;
+    }
+
+    public static int GetWatchedVideoCount(string vehicle)
+    {
+        int required = GetRequiredVideoCount(vehicle);
+        return Mathf.Clamp(required - GetVideoCount(vehicle), 0, required);
+    }
+
+    /// <summary>
+    /// Share of the required videos already watched, from 0 to 1; 0 when no videos are required.
+    /// </summary>
+    public static float GetVideoProgress(string vehicle)
+    {
+        int required = GetRequiredVideoCount(vehicle);
+        if (required == 0)
+        {
+            return 0f;
+        }
+        return (float)GetWatchedVideoCount(vehicle) / required;
     }
 
     /// <summary>
